Channel lists for the PA_AG and PA_AO outputs can only be read as single CopyIDs, such as "1,2,3". A range such as "1-8" is an easy and natural way to write a block of consecutive channels, but today it is silently dropped. That leaves the output without any channels and gives no sign of the problem.

Reading a channel list should also accept ranges, including ones written high to low, and expand them to every CopyID they cover. Ranges that are absurdly long should still be skipped. Lists written by the application must keep their present plain form.

FromPA turns the text stored in PA_AGChannels or PA_AOChannels into a list of CopyIDs. It splits on commas, semicolons and spaces, trims each piece, and keeps only the pieces that int.TryParse accepts with NumberStyles.Integer under the invariant culture. The doc comment says so plainly: other items are skipped. ControlDeviceManager builds its per-device channel dictionaries from exactly this list, so whatever FromPA drops never reaches an output.

The gap is the range. Someone who fills a channel list by hand and wants channels one to eight will very likely write "1-8". int.TryParse rejects "1-8", because NumberStyles.Integer allows a sign only at the front. So FromPA("1-8") returns an empty list, and FromPA("1-4,7") returns just [7]. There is no error and no hint. The device simply ends up with fewer channels than intended. With the new lines, FromPA("1-8") gives [1,2,3,4,5,6,7,8] and FromPA("1-4,7") gives [1,2,3,4,7].

I keep the change on the reading side only. ToPA goes on joining the IDs with commas, so everything the application writes keeps its current form. Anything already saved reads back exactly as before, because every item that parses as an int today still takes the same path first. I considered having ToPA fold consecutive IDs into ranges. That would change the stored text for every saved device, and any other reader of those columns would then meet a form it might not expect. Accepting a wider input while writing the same output is the safer direction.

In code, the per-item work moves out of the LINQ chain into a small private method, ParsePAItem, that returns an IEnumerable<int>. FromPA then uses SelectMany instead of the Select/Where/Select trio over nullable ints. The int.TryParse call with its style and culture moves into TryParseCopyID, which both the single-ID case and the two ends of a range use. That way a range end is read exactly the way a lone ID always has been. Order is preserved: items come out in the order they are written, and a range contributes its IDs in sequence at its position.

The ordering matters for negative numbers. "-1" parses as an int today and yields [-1], and I must not turn it into a broken range. ParsePAItem therefore tries the plain parse first and only then looks for a range. For a range it looks for the dash with IndexOf('-', 1), skipping the first character. That leaves a leading sign alone, so "-3-5" splits into "-3" and "5" and becomes -3 through 5. I do not expect negative CopyIDs in practice. The point is only that the parse stays consistent with what the single-ID path already accepts.

Short items need care. The split removes empty entries, but the only whitespace separator is the space, so a piece can be a lone tab that trims to an empty string. Calling IndexOf('-', 1) on an empty string throws because the start index is past the end. The shortest possible range is three characters, as in "1-2". So any trimmed item shorter than three characters that did not parse as an int is skipped before the dash is searched for. A dash at the very end, as in "5-", leaves nothing to parse on the right and is skipped too, as is "a-b" where neither side is a number.

A reversed range such as "5-3" could be rejected, normalised, or counted down. I count down and give [5,4,3], because it keeps the written order the way the rest of FromPA does. It also means a user who types the ends the other way round still gets the channels they named. The step is 1 or -1 depending on which end is larger, and the IDs come from Enumerable.Range over the span.

Unbounded ranges are a real risk. A typo like "1-1000000000" would otherwise produce a list of a billion ints inside a dictionary build. I add a private constant, MaxPARangeLength, set to 256. Any range that would stand for more CopyIDs than that is skipped, exactly like any other unreadable item. The span is computed in long as Math.Abs((long)last - first) + 1, so extreme ends such as int.MinValue and int.MaxValue cannot overflow the subtraction before the check. Skipping rather than clamping fits the existing contract: FromPA never throws on bad text, it just leaves the item out.

One limit stays as it is. Because a space is a separator, "1 - 4" still splits into "1", "-" and "4". The lone dash is skipped, so the result is [1,4], the same as today. Making spaced ranges work would mean changing how the list is split, and it could turn the meaning of existing space-separated lists into something else. So ranges are written without spaces, and the doc comment's example "1-3,7" shows that form.

Callers notice nothing unless their text contains a range. "1,2,3" still gives [1,2,3], null still gives an empty list, duplicates are still kept as written, and ToPA's output is unchanged. The only visible difference is that items which used to vanish, namely dash ranges of sensible length, now contribute their CopyIDs. The doc comment on FromPA is rewritten to say that, to cover the counting down and the length limit, and to stop claiming that everything other than a plain number is skipped.

A test should pin down several things. "1-4,7" gives [1,2,3,4,7]. "5-3" gives [5,4,3]. "-1" still gives [-1]. "5-", "a-b" and a lone tab give nothing. A range exactly MaxPARangeLength long is expanded, while one a single ID longer is skipped. It should also check that FromPA(ToPA(ids)) returns ids unchanged for an ordinary list, which guards the stored form.

The remaining members, GetDisplayValue, the alarm-output JSON helpers, GetName and GetTimeReaderString, are untouched. The change rests only on System.Linq, System.Globalization and Math, all of which the file already uses or which come from the standard library, so no new import is needed.

@@ -16,6 +16,11 @@
         public const string NoData = "---";
 
         /// <summary>
+        /// The most CopyIDs one range such as "1-8" in a PA channel list may stand for; longer ranges are skipped.
+        /// </summary>
+        private const int MaxPARangeLength = 256;
+
+        /// <summary>
         /// The text shown for a reading; "---" when there is none.
         /// </summary>
         public static string GetDisplayValue(this string value)
@@ -32,16 +37,41 @@
         }
 
         /// <summary>
-        /// The CopyIDs in a comma-separated channel list such as "1,2,3"; other items are skipped.
+        /// The CopyIDs in a comma-separated channel list such as "1,2,3" or "1-3,7". A range stands for every
+        /// CopyID from its first to its last number, counting down when the first is the larger. Other items,
+        /// and ranges of more than MaxPARangeLength CopyIDs, are skipped.
         /// </summary>
         public static List<int> FromPA(string paChannels)
         {
             return (paChannels ?? "")
                 .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(q => int.TryParse(q.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? (int?)id : null)
-                .Where(q => q.HasValue)
-                .Select(q => q.Value)
+                .SelectMany(q => ParsePAItem(q.Trim()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The CopyIDs of one item of a PA channel list: a single CopyID or a range such as "1-8".
+        /// </summary>
+        private static IEnumerable<int> ParsePAItem(string item)
+        {
+            if (TryParseCopyID(item, out int id))
+                return new[] { id };
+            if (item.Length < 3)
+                return Enumerable.Empty<int>();
+
+            // Start after the first character so that a leading sign is not taken for the range dash.
+            int dash = item.IndexOf('-', 1);
+            if (dash < 0 || dash == item.Length - 1)
+                return Enumerable.Empty<int>();
+            if (!TryParseCopyID(item.Substring(0, dash), out int first) || !TryParseCopyID(item.Substring(dash + 1), out int last))
+                return Enumerable.Empty<int>();
+
+            long span = Math.Abs((long)last - first) + 1;
+            if (span > MaxPARangeLength)
+                return Enumerable.Empty<int>();
+
+            int step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, (int)span).Select(i => first + i * step);
         }
 
         public static string ToPA<T>(IEnumerable<T> ids)
@@ -108,5 +138,10 @@
                 return string.Empty;
             return string.Join(" ", new[] { detector.Range, detector.Medium }.Where(q => !string.IsNullOrWhiteSpace(q)));
         }
+
+        private static bool TryParseCopyID(string text, out int id)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
